Every test in the report test suite works on rows that are still freshly added, because the test builder never commits them. So nothing checks how the typed report behaves once it holds saved data and is then edited. That is the normal life of a report: rows load unchanged, get edited, and the pending changes are picked out, undone, copied, merged or written as a DiffGram. I want the builder to be able to hand out an already committed report when a test asks for one. I want tests that pin these change-tracking paths down. The existing tests must keep their fresh, uncommitted data.

The helper that builds the test data, Fill, creates a new MainReport and adds one customer, one appliance, two inspections, one extra-measurement row and one executor through the typed Add methods. Then it returns the set. It never calls AcceptChanges, so every row it hands out is in the Added state. That suits the existing tests. They look at relations, null accessors, keys and row events on new rows, and at least one of them depends on how new rows behave.

What nobody exercises is the state a report is in once it has been loaded or saved. All rows are Unchanged there, and each edit turns one of them into Modified with its original values kept. The typed DataSet sits on top of that machinery: HasChanges, GetChanges, RejectChanges, Copy, Merge and the DiffGram format of WriteXml and ReadXml. A typed set that lost its type in GetChanges or Copy, or whose relations broke in a copy, would pass every current test.

I give Fill an optional parameter, accepted, that defaults to false. When it is true, Fill calls AcceptChanges on the whole report just before returning it. The default keeps the existing calls exactly as they are. Fill() with no argument still returns Added rows, so the row-event test and the others are untouched. The new tests say Fill(accepted: true) to get a committed starting point. The summary comment on Fill gets a sentence about the option, and the header comment of the file now mentions the committed variant and what it is used for.

Calling AcceptChanges inside each new test after Fill() would also work. But the same two lines would then appear three times, and a committed report is a starting state in its own right, as much as the filled one is. A separate builder that duplicates the whole fill would be worse, because the two could drift apart. A flag on the one builder keeps the data identical in both modes.

The first new test covers change tracking on one set. After Fill(accepted: true), HasChanges is false and every inspection row reports Unchanged. I check the rows through tblKeuringen.Rows with Cast from System.Linq, which the file already imports, so I need no new using. Then I set Klachtomschrijving on the second inspection, KR2, and add a second executor with ID 2. HasChanges becomes true, the inspection is Modified and the new executor is Added.

GetChanges(DataRowState.Modified) must come back as a MainReport, because the typed set overrides Clone. The cast proves that. Its tblKeuringen holds only KR2, with the complaint text. KR1 was not edited and must stay out. As I understand DataSet.GetChanges, it probably also pulls in the parent rows of a changed row so the relations still hold. Those rows would land in tblKlanten and tblToestellen, not in tblKeuringen, so the count of one stays right. For the same reason I do not assert counts for the parent tables.

GetChanges(DataRowState.Added) carries the new executor, with ID 2, and no inspections, because child rows are never pulled in. After RejectChanges, HasChanges is false again and KR2's complaint is null again through IsKlachtomschrijvingNull. The executor table is back to one row, and the rejected executor row is Detached, since rejecting an added row removes it.

A worked example: under the current Fill, report.HasChanges() on a freshly built set is true and tblKeuringen[1].RowState is Added. With the committed variant, HasChanges is false and the state is Unchanged. After the edit, GetChanges(DataRowState.Modified) yields a set whose tblKeuringen.Count is 1 and whose single Keuringsnummer is "KR2". With the uncommitted data, by contrast, KR2 would stay Added after the edit, and GetChanges(Modified) would contain no inspection at all.

The second new test is about copying. Copy on the committed set must return exactly a MainReport with no pending changes. In the copy, the first inspection's tblToestellenRowParent must be the copy's own appliance row, the same check the XmlSerializer test makes after deserialization. Renaming the appliance in the copy to "Slijpmachine" must leave the original at "Boormachine" with no changes, which shows the two sets share no rows.

Merging the copy back should bring the new name in. The target row is found by the compound primary key and is overwritten, because Merge without preserveChanges takes the source's current and original values. I therefore expect the original's appliance to read "Slijpmachine" and to be Modified. If typed sets mishandled the compound key on Toestelnummer and Klantnummer, Merge would append a second appliance row instead. So I also assert that tblToestellen still has exactly one row.

The third addition extends the XML test with a DiffGram round trip. The existing part writes with WriteSchema from Added rows, and that mode carries no row states. The DiffGram exists precisely to carry them. I build a committed report, rename the appliance and write it with XmlWriteMode.DiffGram. A fresh MainReport already has the schema, so I read it back with XmlReadMode.DiffGram. The appliance found by FindByToestelnummerKlantnummer must be Modified, read "Slijpmachine" as its current name, and still give "Boormachine" as the Original version through the indexer with DataRowVersion.Original. The untouched first inspection must come back Unchanged.

Edge cases: the Original version only exists because the row was committed before the edit. Under the old Fill the appliance would be Added, and the indexer would throw for the Original version. That is exactly why these tests need the committed mode and why the existing ones cannot serve.

I avoid deleting parent rows in the new tests. Whether the relations cascade, and in which direction, is a property of the schema that these tests do not set out to check, and a cascade would muddy the counts. Editing a nullable column and adding an executor row touch nothing else.

The row-event test keeps calling Fill() with no argument on purpose. Removing a committed row goes through Delete and then AcceptChanges, and that would probably raise extra commit events. Its exact expected string describes new rows and should stay as it is. All tests still build their own report, so they remain independent and can run in any order, as the header comment promises.

@@ -1,7 +1,10 @@
 /*
  * Exercises the typed MainReport DataSet on data that Fill builds fresh for each test: one
  * customer K001, one appliance T100 of that customer, two inspections KR1 and KR2 of that pair,
- * one extra-measurement row and one executor. The tests navigate the relations and the null
+ * one extra-measurement row and one executor. Fill(accepted: true) commits those rows with
+ * AcceptChanges, so a test can start from the Unchanged state that loaded data is in and check
+ * HasChanges, GetChanges, RejectChanges, Copy, Merge and the DiffGram format on it. The other
+ * tests call Fill() and keep working on Added rows. The tests navigate the relations and the null
  * accessors, look rows up by compound key, round-trip the whole set through ReadXml/WriteXml and
  * through XmlSerializer, and check the key, not-null and row-event rules of the tables. No test
  * shares rows with another, so they can run in any order.
@@ -21,8 +24,10 @@
     /// <summary>
     /// The customer and the appliance are added before the inspections that carry their numbers,
     /// and both inspections use K001 and T100, so each parent later has exactly two child rows.
+    /// With accepted set, the whole report is committed before it is returned, so every row is
+    /// Unchanged and later edits show up as Modified rows with their original values kept.
     /// </summary>
-    static MainReport Fill()
+    static MainReport Fill(bool accepted = false)
     {
         var report = new MainReport();
         var klant = report.tblKlanten.NewtblKlantenRow();
@@ -54,6 +59,10 @@
         uitvoerder.ID = 1;
         uitvoerder.Uitvoerder = "Jansen";
         report.tblUitvoerders.AddtblUitvoerdersRow(uitvoerder);
+        if (accepted)
+        {
+            report.AcceptChanges();
+        }
         return report;
     }
 
@@ -89,6 +98,41 @@
     }
 
     [Fact]
+    public void TracksChangesFromAnAcceptedState()
+    {
+        var report = Fill(accepted: true);
+        // The committed report starts without pending changes, and every row is Unchanged.
+        Assert.False(report.HasChanges());
+        Assert.All(report.tblKeuringen.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Unchanged, r.RowState));
+
+        var keuring = report.tblKeuringen[1];
+        keuring.Klachtomschrijving = "Snoer beschadigd";
+        var uitvoerder = report.tblUitvoerders.NewtblUitvoerdersRow();
+        uitvoerder.ID = 2;
+        uitvoerder.Uitvoerder = "Bakker";
+        report.tblUitvoerders.AddtblUitvoerdersRow(uitvoerder);
+        Assert.True(report.HasChanges());
+        Assert.Equal(DataRowState.Modified, keuring.RowState);
+        Assert.Equal(DataRowState.Added, uitvoerder.RowState);
+
+        // GetChanges keeps the typed set; only the edited KR2 is among the modified inspections.
+        var gewijzigd = (MainReport)report.GetChanges(DataRowState.Modified);
+        Assert.Equal(1, gewijzigd.tblKeuringen.Count);
+        Assert.Equal("KR2", gewijzigd.tblKeuringen[0]["Keuringsnummer"]);
+        Assert.Equal("Snoer beschadigd", gewijzigd.tblKeuringen[0].Klachtomschrijving);
+        var toegevoegd = (MainReport)report.GetChanges(DataRowState.Added);
+        Assert.Equal(2, toegevoegd.tblUitvoerders[0].ID);
+        Assert.Equal(0, toegevoegd.tblKeuringen.Count);
+
+        // Rejecting the changes clears the complaint again and drops the added executor.
+        report.RejectChanges();
+        Assert.False(report.HasChanges());
+        Assert.True(keuring.IsKlachtomschrijvingNull());
+        Assert.Equal(1, report.tblUitvoerders.Count);
+        Assert.Equal(DataRowState.Detached, uitvoerder.RowState);
+    }
+
+    [Fact]
     public void WritesAndReadsXmlWithItsSchema()
     {
         var report = Fill();
@@ -112,6 +156,20 @@
         // attribute names the table class.
         var type = MainReport.tblKlantenDataTable.GetTypedTableSchema(new XmlSchemaSet());
         Assert.Contains(type.Attributes.Cast<XmlSchemaAttribute>(), a => a.Name == "tableTypeName" && a.FixedValue == "tblKlantenDataTable");
+
+        // A DiffGram keeps the row states and the original values, so an edited appliance of a
+        // committed report comes back as Modified with its old name still readable.
+        var bewerkt = Fill(accepted: true);
+        bewerkt.tblToestellen[0].Toestelnaam = "Slijpmachine";
+        var diffgram = new StringWriter();
+        bewerkt.WriteXml(diffgram, XmlWriteMode.DiffGram);
+        var terug = new MainReport();
+        terug.ReadXml(new StringReader(diffgram.ToString()), XmlReadMode.DiffGram);
+        var terugToestel = terug.tblToestellen.FindByToestelnummerKlantnummer("T100", "K001");
+        Assert.Equal(DataRowState.Modified, terugToestel.RowState);
+        Assert.Equal("Slijpmachine", terugToestel.Toestelnaam);
+        Assert.Equal("Boormachine", terugToestel["Toestelnaam", DataRowVersion.Original]);
+        Assert.Equal(DataRowState.Unchanged, terug.tblKeuringen[0].RowState);
     }
 
     [Fact]
@@ -133,6 +191,28 @@
         // handle would throw here.
         new XmlSerializer(typeof(MainReport.tblToestellenDataTable));
         new XmlSerializer(typeof(MainReport.tblKeuringenDataTable));
+    }
+
+    [Fact]
+    public void CopiesAndMergesTheTypedSet()
+    {
+        var report = Fill(accepted: true);
+        // Copy returns the typed set with its own rows, row states and relations.
+        var kopie = Assert.IsType<MainReport>(report.Copy());
+        Assert.False(kopie.HasChanges());
+        Assert.Same(kopie.tblToestellen[0], kopie.tblKeuringen[0].tblToestellenRowParent);
+
+        // Editing the copy leaves the original untouched.
+        kopie.tblToestellen[0].Toestelnaam = "Slijpmachine";
+        Assert.Equal("Boormachine", report.tblToestellen[0].Toestelnaam);
+        Assert.False(report.HasChanges());
+
+        // Merging matches the appliance on its compound key, so the row is updated in place and
+        // marked Modified instead of being added a second time.
+        report.Merge(kopie);
+        Assert.Equal(1, report.tblToestellen.Count);
+        Assert.Equal("Slijpmachine", report.tblToestellen[0].Toestelnaam);
+        Assert.Equal(DataRowState.Modified, report.tblToestellen[0].RowState);
     }
 
     [Fact]
